The touch pads can only be pressed by real touches, so in the editor or on a desktop build, where there are no touches, no pad can ever report a finger down. Movement, jumping and shooting cannot be tried without a device. I want a per-pad option, off by default, that lets the left mouse button press a pad exactly as a finger would.

Today Update looks only at Input.touches. A touch that begins inside the GUITexture, while no finger is held, stores its fingerId in lastFingerId. When that finger ends or is cancelled, the field goes back to -1. IsFingerDown just compares lastFingerId with -1. With a mouse and no touch screen, Input.touches is empty, so lastFingerId stays -1 forever and every pad reads as released. The movement, jump and shooting code all poll IsFingerDown on these pads, so none of it can be driven from the editor.

I will treat the mouse as one more finger with its own reserved id of -2. A value of -2 is not -1, so IsFingerDown reports true without any change, and Disable clears it the same way it clears a real finger. Unity fingerIds are not negative, so -2 cannot collide with a touch. A separate bool for the mouse state would also work. I reject it because IsFingerDown and Disable would then both need to know about it, and the "one owner at a time" rule would have to be enforced twice. Keeping one owner field keeps the existing rule: whoever grabs the pad first holds it until it lets go. The doc comment on lastFingerId has to describe -2 as well.

The mouse check sits after the touch loop and only when the new public useMouse field is set. It captures on Input.GetMouseButtonDown(0) when lastFingerId is -1 and gui.HitTest(Input.mousePosition) hits. It releases when lastFingerId is the mouse id and Input.GetMouseButton(0) is false. I test the held state rather than GetMouseButtonUp so that a release in a frame where Update did not run, such as while the pad was disabled, still frees the pad on the next frame. useMouse defaults to false, so no scene changes behaviour unless someone ticks the box.

There is an edge case on a device with useMouse left on. Unity simulates mouse events from touches by default. The touch loop runs first and captures the real fingerId, so the mouse branch sees lastFingerId is not -1 and does nothing. When the finger ends, the loop clears the id. The simulated mouse must also be up by then, so it does not re-capture. A second finger on a held pad stays ignored, as before.

Here is an example with useMouse on, no touches, and a click inside the pad. In the press frame, the current code leaves lastFingerId at -1 and IsFingerDown is false. The new code sets it to -2 and IsFingerDown is true. It stays true while the button is held and returns to -1 in the first frame the button is up. A click outside the pad leaves it at -1 in both versions. A test should pin three things: the capture only inside the texture, the release on button up, and that a touch already holding the pad is not taken over by the mouse.

@@ -17,9 +17,13 @@
 public class Joystick : MonoBehaviour {
    private GUITexture gui;
    /// <summary>
-   /// -1 means no finger is held; any other value is the fingerId that owns the pad.
+   /// -1 means no finger is held; -2 means the mouse holds the pad; any other value is the
+   /// fingerId that owns the pad.
    /// </summary>
    private int lastFingerId = -1;
+   private const int mouseFingerId = -2;
+   // Lets the left mouse button press the pad like a finger, for testing without a touch screen.
+   public bool useMouse = false;
 
    void Awake (){
       gui = GetComponent<GUITexture>();
@@ -33,6 +37,15 @@
             lastFingerId = -1;
          else if (lastFingerId == -1 && touch.phase == TouchPhase.Began && gui.HitTest(touch.position))
             lastFingerId = touch.fingerId;
+      }
+
+      if (useMouse) {
+         // The mouse counts as one more finger: a press inside the pad captures it only when none
+         // is held, and the pad is let go as soon as the button is no longer down.
+         if (lastFingerId == mouseFingerId && !Input.GetMouseButton(0))
+            lastFingerId = -1;
+         else if (lastFingerId == -1 && Input.GetMouseButtonDown(0) && gui.HitTest(Input.mousePosition))
+            lastFingerId = mouseFingerId;
       }
    }
 
